The squad tests follow only one shared trait when a member joins. After Braut is captured, nothing checks his other traits, the badges or the applied behaviours. The refused sixth member is judged by a head count and that same trait, so a swapped member or a disturbed trait would pass. Please have the tests check the whole trait picture: every count after a capture, badges and behaviours that match the counts, and a full squad left exactly as it was by a refusal. Also cover each trait's step from one to two. Keep every existing check.

The capture test reads Braut's first trait into `shared` and asserts that its count is 2 after the card is accepted. That is a good check of one number. It says nothing about any other trait Braut brings, about what the player sees in the badge row, or about whether the second count switches the behaviour on. All of those follow from the same capture, and a fault in any of them is a fault in the feature this test is named after.

The co-op test shows what the full picture looks like. It expects the counts 2, 1 and 1, a single applied behaviour of type `HunterTraitBehaviour`, and badges reading Hunter2, Status1 and Bouncy1. So the three views of a trait, namely `Players.myTraits`, `Players.appliedTraits` and the `TraitUI` badges, are meant to agree. That rule is stated there for one starting line-up only, and the capture path never applies it.

Take a capture that counts only the first of Braut's traits. I infer from the co-op badges that the run starts at Hunter1 and Status1 and that Bouncy comes with Braut. Under the present lines the member is Braut and `shared` is 2, so the test passes. Under the new lines the expected list is Bouncy1, Hunter2, Status1 while the actual one is Hunter2, Status1, and the comparison fails with the missing entry in the message.

The expectation should come from the state before the kill, not from a literal. I copy the counts, add one for each trait of the character, and compare after the card is taken. That way the test states the rule that joining means one more of each trait, and it survives a change to which traits Braut carries. The literal 2 for `shared` stays beside it, since it pins that the trait was held once already.

The refusal has a similar gap. After the second shard, the test checks that the menu is gone, that `AdquiredSkills.Count` is 5, that `shared` is still 2, and that the game is not paused. Suppose the refused card replaces the last member instead of being turned away. The count is still 5, and `shared` is still 2 as long as the swapped characters do not carry it. The present lines accept that, although the squad has changed.

For this I want a picture of the squad before and after, not more single assertions. `SquadState` lists the members, the trait counts, the badges and the applied behaviours as text, and the refusal must leave the list equal. In the swap example the first list holds one member name where the second holds another, so the comparison fails at that entry. Plain strings also make the failure readable, which a comparison of game objects would not.

The picture is only meaningful if the squad really is full when it is taken. Today the 5 is asserted only after the refusal, so four members plus a wrongly accepted one would also reach 5. I assert the count before the shard is spawned as well, and keep the later one. With both in place, the shard meets a full squad and the second assertion can only be about the refusal.

I considered asserting the exact trait counts after the other characters are added through `InitializeAdiquiredSkill`. I leave that out, because whether that call counts traits the way a capture does still has to be checked, and the refusal does not depend on it. Comparing before with after holds either way. It also keeps the filling loop what it is today, a quick way to occupy the slots.

Badges need a little care with timing. If the row is rebuilt when a trait changes, the old badge objects probably linger until the end of the frame, since that is how Unity destroys things by default. `Badges` therefore lets one frame pass before it reads. The co-op test takes its badge text from the same helper, so its expected list stays exact, order included, and it merely reads one frame later.

In the general agreement check I sort both sides. The co-op assertion already fixes the order for a real line-up, and its three badges in the order 2, 1, 1 would fit both the order of gaining and an order by level. I do not want the shared check to decide between those. It only claims that every held trait has one badge with the right number, and that no badge is left over.

For behaviours, the agreement check says that a trait below 2 must not have its first tier's behaviour applied, and a trait at exactly 2 must have it. Above 2 I make no claim, because a higher tier may well replace the first one, and a full squad could reach that. Writing the condition as `== 2` and not `>= 2` keeps the check from asserting something these tests have no basis for.

That leaves the step from one to two for traits beyond those in the co-op line-up. The test that plays on with every trait raised is about exceptions, and I would rather not load it with this. A separate test starts a run and raises each trait one at a time, and after every single addition it checks that the count rose by exactly one and that badges and behaviours agree with the counts.

Because the agreement check goes over all held traits each time, raising one trait also verifies that the others keep their badge and behaviour. A trait that goes from 0 is seen at 1 without its behaviour and then at 2 with it, while one the player already holds once is seen at 1 by the check at the start of the run and then at 2. The equality on the count also guards the loop: if `AddTrait` ever stops counting, the test fails at once instead of spinning.

The opening comment describes the tests by number, so it has to follow: the new test becomes the third and the one that plays on becomes the fourth. The counting helpers sit next to `CaptureMenuOpen` and are shared by the tests that need them. What remains to be confirmed by running is that badges refresh on a direct `AddTrait` as they do for a real join; if they do not, the new test is where that shows.

@@ -3,8 +3,10 @@
  * first test kills the second wave's carrier and accepts the capture menu. It then fills the squad
  * and spawns the same shard again to see the sixth member refused. The second test starts a
  * two-player co-op run and checks the trait counts, the badges and which player may open trait
- * info. The third test raises every trait to tier two and plays on, checking that no exception is
- * logged. CaptureMenuOpen is shared by the capture steps and advances the game while it polls.
+ * info. The third test raises the traits one count at a time and checks that badges and behaviours
+ * follow each step. The fourth test raises every trait to tier two and plays on, checking that no
+ * exception is logged. CaptureMenuOpen is shared by the capture steps and advances the game while
+ * it polls. AssertTraitsAgree and SquadState look at all traits of the run, not at a single one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,68 @@
     static void StartRun()
     {
         TestHost.Run();
+    }
+
+    // The given counts written as the badges write them, the trait's name and then its count,
+    // sorted so that two lists can be compared.
+    static List<string> TraitCounts(IEnumerable<KeyValuePair<Trait, int>> traits)
+    {
+        var counts = new List<string>();
+        foreach (KeyValuePair<Trait, int> pair in traits) counts.Add(pair.Key.name + pair.Value);
+        counts.Sort();
+        return counts;
+    }
+
+    // The counts the run must have once the character has joined: one more of each of its traits.
+    static List<string> TraitCountsWith(CharacterEnum character)
+    {
+        var counts = new Dictionary<Trait, int>(Players.myTraits);
+        foreach (Trait trait in DataCarrier.Instance.GetCharacter(character).traits)
+        {
+            counts[trait] = counts.TryGetValue(trait, out int held) ? held + 1 : 1;
+        }
+        return TraitCounts(counts);
+    }
+
+    // The texts of the trait badges in the order they are shown. A frame passes first, so badges
+    // destroyed by a rebuild are gone.
+    static List<string> Badges()
+    {
+        Engine.Frame();
+        var texts = new List<string>();
+        foreach (TraitUI badge in NewUIManager.Instance.traitContainer.GetComponentsInChildren<TraitUI>())
+        {
+            texts.Add(badge.myTrait.name + badge.traitLevel.text);
+        }
+        return texts;
+    }
+
+    // Checks that every trait of the run has its badge and that the first tier's behaviour is
+    // applied at a count of 2 and not below. Higher counts may bring another tier, so they are
+    // left open here.
+    static void AssertTraitsAgree()
+    {
+        List<string> badges = Badges();
+        badges.Sort();
+        Assert.Equal(TraitCounts(Players.myTraits), badges);
+        foreach (KeyValuePair<Trait, int> pair in Players.myTraits)
+        {
+            var behaviour = pair.Key.traitData[0].traitBehaviour;
+            if (pair.Value < 2) Assert.DoesNotContain(behaviour, Players.appliedTraits);
+            else if (pair.Value == 2) Assert.Contains(behaviour, Players.appliedTraits);
+        }
+    }
+
+    // The members, trait counts, badges and behaviours of the squad as text, to compare two
+    // moments of a run.
+    static List<string> SquadState(Player player)
+    {
+        var state = new List<string>();
+        foreach (var member in player.AdquiredSkills) state.Add("member " + member.skill.characterIndex);
+        foreach (string count in TraitCounts(Players.myTraits)) state.Add("trait " + count);
+        foreach (string badge in Badges()) state.Add("badge " + badge);
+        foreach (var behaviour in Players.appliedTraits) state.Add("behaviour " + behaviour.GetType().Name);
+        return state;
     }
 
     // Runs until the capture menu is up and its cards have landed, picking a card of any level-up
@@ -53,6 +117,8 @@
         // The drop is read before the kill, so the same shard object can be spawned again later
         // for the full-squad case.
         GameObject shard = carrier.drop;
+        AssertTraitsAgree();
+        List<string> countsWithBraut = TraitCountsWith(CharacterEnum.Braut);
         carrier.GetDamage(new DamageInfo { damage = 100 });
         Assert.True(CaptureMenuOpen());
         TestHost.Tap("UI/Submit");
@@ -61,6 +127,9 @@
         Trait shared = DataCarrier.Instance.GetCharacter(CharacterEnum.Braut).traits[0];
         // A count of 2 means Braut's first trait was already counted once before Braut joined.
         Assert.Equal(2, Players.myTraits[shared]);
+        // Braut's other traits count too, and no trait that Braut lacks has moved.
+        Assert.Equal(countsWithBraut, TraitCounts(Players.myTraits));
+        AssertTraitsAgree();
 
         // Six slots: the player and five members. A sixth member is refused and the menu closes.
         for (var c = CharacterEnum.Deruto; c <= CharacterEnum.Nana; c++)
@@ -69,6 +138,9 @@
             // they must bring AdquiredSkills to 5, the count asserted after the refusal.
             player.InitializeAdiquiredSkill((SkillStruct)DataCarrier.Instance.GetCharacter(c).characterSupp.Clone());
         }
+        // The squad must be full before the shard arrives, or the refusal would not be tested.
+        Assert.Equal(5, player.AdquiredSkills.Count);
+        List<string> fullSquad = SquadState(player);
         // A pooled copy of the shard is spawned at the player's center and aimed straight at the
         // player, instead of killing another carrier.
         SimplePool.Spawn(shard, player.center.position, Quaternion.identity).GetComponent<ShardGetCharacter>().target = player;
@@ -79,6 +151,8 @@
         Assert.Equal(2, Players.myTraits[shared]);
         // Closing the refused menu must also leave the game unpaused.
         Assert.False(SettingsManager.Instance.isPaused);
+        // No member is swapped, and no trait, badge or behaviour changes.
+        Assert.Equal(fullSquad, SquadState(player));
     }
 
     [Fact]
@@ -99,8 +173,7 @@
         Assert.Equal(new[] { 2, 1, 1 }, new System.Collections.Generic.List<int>(Players.myTraits.Values));
         // Only the trait at count 2 gets a behaviour, so traits at count 1 apply none.
         Assert.IsType<HunterTraitBehaviour>(Assert.Single(Players.appliedTraits));
-        TraitUI[] badges = NewUIManager.Instance.traitContainer.GetComponentsInChildren<TraitUI>();
-        Assert.Equal(new[] { "Hunter2", "Status1", "Bouncy1" }, System.Array.ConvertAll(badges, b => b.myTrait.name + b.traitLevel.text));
+        Assert.Equal(new[] { "Hunter2", "Status1", "Bouncy1" }, Badges());
 
         GameObject info = UIManager.Instance.traitInfoMenu;
         UIManager.Instance.SelectButtonPress(Players.playerList[0]);
@@ -117,6 +190,26 @@
         Assert.True(info.activeSelf);
         TestHost.Tap("Player/Select");
         Assert.False(info.activeSelf);
+    }
+
+    [Fact]
+    public void EachTraitShowsItsBadgeAtOneAndAppliesItsBehaviourAtTwo()
+    {
+        StartRun();
+        AssertTraitsAgree();
+        foreach (Trait trait in DataCarrier.Instance.characterInfo.traits)
+        {
+            while (!Players.myTraits.TryGetValue(trait, out int n) || n < 2)
+            {
+                int before = Players.myTraits.TryGetValue(trait, out int held) ? held : 0;
+                Players.AddTrait(trait);
+                // A count that does not rise fails here instead of looping forever.
+                Assert.Equal(before + 1, Players.myTraits[trait]);
+                // This looks at all traits, so the ones raised earlier must keep their badge and
+                // behaviour as well.
+                AssertTraitsAgree();
+            }
+        }
     }
 
     [Fact]
